The position finder list sorts its entries in one fixed way, the order the entries define themselves. Code that presents them by name has to copy and re-sort them, and then positions no longer match access by index. Let a caller choose how the list is ordered: as today, by name, or by name regardless of case. The choice should take effect at once, survive reloads, and hold for entries created through the list's own add methods. Ready-made entries passed in may wait for the next sort. An undefined choice should be rejected. Without a choice, everything stays as it is.

The list has exactly one ordering today. `Sort` hands `SortEntries` a lambda that calls `x.CompareTo(y)`, and `LoadEntries` calls `Sort` after the base has loaded. Whatever `PositionFinderEntry.CompareTo` decides is therefore what every consumer gets, and there is no setting on the list that could change it.

That matters because the integer indexer goes through `TryGetItemByIndex` with a position in that order. A consumer that wants an alphabetical view has to build its own sorted copy, and from then on row three of the copy and index three of the list are different entries. Keeping the two in step is work that belongs to the list, since the list is what sorts and what resolves positions.

The class already contains a second notion of order. `Compare` ends in `String.Compare(px.Name, py.Name, StringComparison.Ordinal)`, with a comment explaining that ordering by name should be the same on every machine. `Sort` does not use it. So the ingredients for a name order are here, but a caller has no way to ask the list to adopt it.

I want a small enumeration with three values and a property on the list, called `SortOrder`. `Default` keeps the entries' own order, `Name` uses the ordinal comparison that already exists, and `NameIgnoreCase` is the one most people expect when reading a list. A boolean would cover only two of these, and a second boolean for case would allow a combination that means nothing.

Another possibility is an overload of `Sort` that takes a comparison. I decide against it because it would last only until the next load: `LoadEntries` calls the parameterless `Sort`, which would put the entries back in the fixed order. The choice has to be state on the list so that every path that sorts reads the same answer. Changing `CompareTo` on the entry is worse still, as it would alter the order for everyone who never asked.

A concrete case shows the difference between the modes. Take entries named "pump", "Valve" and "Anchor". Under the present lines their sequence is whatever `CompareTo` gives, and I would have to read the entry class to say more than that. With `Name` the sequence becomes "Anchor", "Valve", "pump", because ordinal comparison places upper case V before lower case p. With `NameIgnoreCase` it becomes "Anchor", "pump", "Valve", and index 1 then yields "pump".

Ties need some care. If two entries are called "Pump" and "pump", a comparison that ignores case returns 0, and a sort that is not stable may then swap them from one load to the next. `SortEntries` is probably built on the framework's list sort, which makes no promise of stability. So `NameIgnoreCase` falls back to the ordinal comparison, which puts "Pump" first, and any mode that still ends in 0 falls back to `x.CompareTo(y)`. For `Default` the name step is skipped and the result is precisely the `CompareTo` value used now.

Setting the property sorts straight away, because a setting that waited for the next load would leave index access in the old order for an unpredictable time. Assigning the value already in force does nothing. If the entries have not been loaded yet, the immediate sort either finds nothing to do or triggers a load, depending on the base class; in both cases the later load ends in `Sort` and applies the stored choice.

A number cast to the enumeration without matching any of its values should not slip through. I check it in the setter and throw `ArgumentOutOfRangeException` before storing anything. Letting the comparison complain would be a poor alternative: the failure would surface in the middle of a sort, possibly during a load far from the faulty assignment.

Then there is adding. Both `Add` methods that create an entry pass it to the inherited `Add` and return it, with no sort afterwards. If a name order is in force, a new "Bolt" would probably sit at the end behind "Valve" until something else sorts. I make these two methods sort again, but only when the order is not `Default`. Under `Default` the new entry stays where the inherited `Add` puts it, since current callers may rely on finding it there.

The group administration page adds ready-made entries through the inherited `Add`, and that path I leave alone. Hiding the inherited method would need its exact signature and would still be bypassed by calls through a base-typed reference, the same limit the comment on `Sort` already admits. The same applies to an entry whose name changes after it was sorted. The property's documentation says plainly that both cases wait for the next `Sort`.

One consequence deserves a remark in the documentation too. `TBConnection` creates the position finder and offers it as a property, so code working on one connection probably shares one list. Choosing an order therefore affects everybody on that connection, and indexes obtained before the switch may point at other entries afterwards. Lookups by name or ID should not care, though how the base maintains its indexes across a sort is worth checking; `Sort` is already public and already runs on each load, so nothing new is demanded of it.

Several comments have to follow. The one in `LoadEntries` names `CompareTo` as the order, which is no longer the whole truth, and the one in the integer indexer speaks of the current sorted order without saying where that comes from. In `Compare` I note that `Name` depends on the ordinal comparison, so nobody later makes it culture-aware without seeing that the list order moves as well. Its result is unchanged and does not depend on the chosen order.

Tests should pin the three-name example in both name modes through the integer indexer, and the "Pump"/"pump" pair for the tie. They should reload after choosing an order and find it kept, create an entry through each `Add` method and find it in place, and confirm that under `Default` an added entry is not moved. A last one assigns an undefined value, expects the exception, and checks that the previous order is still reported.

@@ -6,6 +6,28 @@
 
 namespace Autodesk.Map.IM.Data
 {
+    /// <summary>
+    /// The orders in which a <see cref="PositionFinder"/> can keep its entries.
+    /// </summary>
+    public enum PositionFinderSortOrder
+    {
+        /// <summary>
+        /// The order the entries define themselves.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// By name, case-sensitive: upper case letters come before lower case letters.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// By name, regardless of case. Names that differ only in case are ordered as in
+        /// <see cref="Name"/>.
+        /// </summary>
+        NameIgnoreCase
+    }
+
     /// <summary>
     /// Manages the <see cref="PositionFinderEntry"/>s.
     /// </summary>
@@ -15,6 +37,7 @@
 
         private Table _table;
         private readonly TBConnection _tbConnection;
+        private PositionFinderSortOrder _sortOrder = PositionFinderSortOrder.Default;
 
         /// <summary>
         /// The underlying table's name.
@@ -49,8 +72,9 @@
         protected override void LoadEntries(List<PositionFinderEntry> entries, Autodesk.Map.IM.Data.MetaData.MetaDataInformation info, int primaryKeyIndex, bool incremental)
         {
             base.LoadEntries(entries, info, primaryKeyIndex, incremental);
-            // Sorting after every load, incremental or full, keeps the entries ordered by
-            // PositionFinderEntry.CompareTo, so index-based access reflects that order.
+            // Sorting after every load, incremental or full, keeps the entries in the order
+            // chosen by SortOrder, so the choice survives a reload and index-based access
+            // reflects it.
             Sort();
         }
 
@@ -63,7 +87,67 @@
         {
             // Hides the base Sort with new, so calls through a base-typed reference do not reach
             // this ordering.
-            SortEntries((x, y) => x.CompareTo(y));
+            SortEntries((x, y) => CompareEntries(x, y));
+        }
+
+        /// <summary>
+        /// Gets or sets the order in which the entries are kept. Setting another order sorts the
+        /// entries immediately.
+        /// </summary>
+        /// <remarks>
+        /// The order applies to everyone who uses this list, and positions obtained before a
+        /// change may refer to other entries afterwards. Entries that are added ready-made or
+        /// renamed take their place with the next <see cref="Sort"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined order.</exception>
+        public PositionFinderSortOrder SortOrder
+        {
+            get { return _sortOrder; }
+            set
+            {
+                // Checked here, because a failure inside the comparison would only surface in
+                // the middle of a later sort or load.
+                if (!Enum.IsDefined(typeof(PositionFinderSortOrder), value))
+                    throw new ArgumentOutOfRangeException("value");
+                if (_sortOrder == value)
+                    return;
+
+                _sortOrder = value;
+                Sort();
+            }
+        }
+
+        /// <summary>
+        /// Compares two entries according to <see cref="SortOrder"/>.
+        /// </summary>
+        private int CompareEntries(PositionFinderEntry x, PositionFinderEntry y)
+        {
+            var result = 0;
+            switch (_sortOrder)
+            {
+                case PositionFinderSortOrder.Name:
+                    result = Compare(x, y);
+                    break;
+                case PositionFinderSortOrder.NameIgnoreCase:
+                    result = String.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+                    if (result == 0)
+                        result = Compare(x, y);
+                    break;
+            }
+            // The entries' own order is the default and also settles ties between equal names,
+            // so the outcome does not depend on the sort being stable.
+            return result != 0 ? result : x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// Moves a newly added entry to its place if an explicit order has been chosen.
+        /// </summary>
+        private void SortAfterAdd()
+        {
+            // In the default order a new entry stays where the base list puts it until the next
+            // load or explicit sort.
+            if (_sortOrder != PositionFinderSortOrder.Default)
+                Sort();
         }
 
         /// <inheritDoc />
@@ -109,6 +193,7 @@
             // entry bound to another connection.
             var result = new PositionFinderEntry(_tbConnection, name);
             Add(result);
+            SortAfterAdd();
             return result;
         }
 
@@ -122,6 +207,7 @@
         {
             var result = new PositionFinderEntry(_tbConnection, id, name);
             Add(result);
+            SortAfterAdd();
             return result;
         }
 
@@ -150,9 +236,9 @@
             get
             {
                 PositionFinderEntry entry;
-                // index is a position in the current sorted order, not an ID; this overload is
-                // picked for int arguments, so an ID must be passed as long to reach the ID
-                // indexer.
+                // index is a position in the list as last sorted by SortOrder, not an ID; this
+                // overload is picked for int arguments, so an ID must be passed as long to reach
+                // the ID indexer.
                 TryGetItemByIndex(index, out entry);
                 return entry;
             }
@@ -186,7 +272,8 @@
             var px = x as PositionFinderEntry;
             var py = y as PositionFinderEntry;
             // Ordinal comparison is case-sensitive and culture-independent, so ordering by name
-            // stays the same on every machine.
+            // stays the same on every machine. PositionFinderSortOrder.Name relies on this
+            // comparison; the result here does not depend on the chosen SortOrder.
             return String.Compare(px.Name, py.Name, StringComparison.Ordinal);
         }
     }
